The rarity lookup carries a long per-weapon switch in which every case only breaks, so naming a weapon there has no effect. The weapon names themselves fall into distinct sets: those starting with EV_, those starting with Gacha_, and those with neither prefix. Code that holds a weapon can learn its tier but not its set, short of inspecting the name. It should be possible to ask which set a weapon belongs to, and to get all weapons of one set. A value nobody has listed must be recognisable as such. Rarity results must stay exactly as they are.

The rarity lookup does its real work in two statements. It calls WeaponData.getWeaponPower with a zero, throws the result away, and then reads the rarity from WeaponData.weaponstrengths at the weapon's enum value. Everything after that is a switch on the same weapon whose cases only break. The comment above the switch says so outright: none of them assigns ret, so any weapon, listed or not, comes back with the value that has already been read.

That leaves a method where most of the text has no influence on the answer. Somebody adding a weapon probably adds a case because the others are there, and gets nothing for it. Somebody reading the method has to check every case before believing that the result is simply the stored tier. The list is not worthless, though. It is a hand-kept enumeration of weapons, and its labels already carry a distinction that the class never exposes.

The distinction is in the names. EV_RainbowSpear and EV_VirgosAxe share one prefix, Gacha_GoldenLance and Gacha_Thorns share another, and BattleAxe or Pincer have none. Today a caller that wants to treat these sets differently has to turn the enum value into text and look at its first characters, or keep its own list. I want the class to answer that question directly, using the list it already maintains.

The simplest alternative is to delete the switch and stop there. It would tidy the method, but it would throw away the only part of these lines that separates the sets, and the missing query would still be missing. So I move the switch out of getrarity into its own method, getgroup, and give the cases a result. Then naming a weapon in the list finally means something.

The other alternative is to compute the answer from the name, by testing whether weapontype.ToString() starts with EV_ or Gacha_. It is shorter, but it ties behaviour to spelling, so renaming a member would silently move it to another set. It also cannot tell a deliberately unprefixed weapon from a value that nobody has considered, because both merely lack a prefix. Explicit cases are checked by the compiler when a member is renamed, and they leave room for an answer meaning not listed.

For the result I add a small enum, WeaponGroup, with Unlisted, Plain, EV and Gacha. I keep EV as it is spelt in the weapon names, since these lines do not say what it stands for and a longer word would be a guess. Unlisted comes first so that a default value of the type never claims membership of a real group. I nest the enum inside WeaponRarity, which avoids clashing with any type of the same name in the namespace.

Inside getgroup the EV_ cases stack up and share one return of WeaponGroup.EV, and the Gacha_ cases do the same for WeaponGroup.Gacha. Each prefix appears in two runs, and Pincer sits between Gacha_SunstoneHammer and EV_VirgosAxe. I keep that order rather than regrouping the list, so each run has its own return. Pincer keeps its break, as do the other unprefixed weapons, and a break now leads to the return of WeaponGroup.Plain after the switch.

The default case is what makes the explicit list worthwhile. A weapon without a case returns Unlisted instead of slipping into Plain. This matters because EquipmentInfoLayout casts an integer WeaponID to Weapon before it asks for the rarity, and such a cast accepts any number. If a similar caller passes a value that matches no member, getgroup answers Unlisted without touching an array. Any member of the enum that is not a weapon at all, should there be one, gets the same answer.

With the classification in place, listing a group takes little more. The method getweapons walks Enum.GetValues for Weapon, asks getgroup about each member and collects the matches in a List. It keeps no second table, so the two queries cannot disagree. The members come back in order of enum value, which is the order Enum.GetValues gives, and the comment on the method says so because callers may display the result. A fresh list is built on each call, so a caller is free to sort or trim it.

Take Weapon.Gacha_Thorns. Under the present lines, getrarity reads the entry at its enum value, enters the switch, finds the matching case, breaks, and returns the rarity it had already read. Under the new lines it returns that same rarity directly. The new getgroup returns WeaponGroup.Gacha for it, a fact that at present shows only in the label. For Weapon.Pincer the rarity is likewise the stored one, and the group is Plain.

Asking getweapons for WeaponGroup.EV gives nine weapons: the seven from EV_RainbowSpear to EV_DinoAxe, then EV_VirgosAxe and EV_CrystalIceBlade, although their order in the result follows the enum and not the switch. Asking for WeaponGroup.Gacha gives seven, four from the first run and three from the second. Asking for Unlisted is useful in its own right, since it returns every enum member that still lacks a case.

The rarity path must not shift. I keep the getWeaponPower call ahead of the read, because the comment there explains that the call matters for what it does to WeaponData first. The signature of getrarity stays, so the call in EquipmentInfoLayout compiles and receives the same tier. A value with no usable entry in weaponstrengths still fails at the same read as before. I leave that alone, because inventing a tier for it would change a result. Neither new method reads WeaponData at all, so asking for a group does not trigger the loading that getrarity relies on.

Some comments have to move with the code. The summary on getrarity explains its result by saying that the switch that follows changes nothing, which is no longer a reason once the switch has left the method, so I cut it back to the part that stays true. The remark that every case only breaks goes away and is replaced by one that says what a break now means. The header also mentions the groups. The file needs two imports, System for Enum and System.Collections.Generic for List.

A test should pin getgroup for one weapon from each of the four prefixed runs and for Pincer, since it sits between two of them and is the easiest to misplace. It should cast a number outside the enum and expect Unlisted. A stronger check walks the whole enum and compares getgroup with the prefix of each name, which catches a case placed under the wrong return. For getweapons, the counts of nine and seven are enough, together with a check that the two lists share no member. For getrarity, comparing it with the rarity in weaponstrengths for a few weapons confirms that the tier is untouched.

@@ -1,14 +1,33 @@
 /*
  * Looks up a weapon's gacha rarity tier in the per-weapon strength data held by WeaponData and
- * returns the rarity stored on that weapon's entry.
+ * returns the rarity stored on that weapon's entry. Also tells which group a weapon's name puts it
+ * in (no prefix, EV_ or Gacha_) and lists the weapons of a group.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FendeMex.Weapons
 {
     class WeaponRarity  
     {
         /// <summary>
+        /// The groups that the weapon names fall into, as listed in getgroup.
+        /// </summary>
+        internal enum WeaponGroup
+        {
+            // No case in getgroup names the value. Kept first so that it is the default.
+            Unlisted,
+            // Listed, and the name has no prefix.
+            Plain,
+            // The name starts with EV_.
+            EV,
+            // The name starts with Gacha_.
+            Gacha
+        }
+
+        /// <summary>
         /// The result is exactly the tier stored at the weapon's enum value in
-        /// WeaponData.weaponstrengths, because the switch that follows changes nothing.
+        /// WeaponData.weaponstrengths.
         /// </summary>
         internal static FendeMex.Gashapon.BlackHandGachaGenerator.RarityDropType getrarity(Weapon weapontype)
         {
@@ -18,11 +37,17 @@
             // weapontype is cast to an int index and .rarity is read at once, so the slot for that
             // weapon must hold an entry by this point. AddStatsToDescription, by contrast, checks
             // its slot for null.
-            FendeMex.Gashapon.BlackHandGachaGenerator.RarityDropType ret = WeaponData.weaponstrengths[(int)weapontype].rarity;
+            return WeaponData.weaponstrengths[(int)weapontype].rarity;
+        }
 
-
-            // Every case here only breaks and none assigns ret, so any weapon, listed or not,
-            // returns the value read above.
+        /// <summary>
+        /// Tells which group the weapon belongs to. Reads nothing from WeaponData, so it is safe
+        /// for any value, including a cast number that matches no weapon.
+        /// </summary>
+        internal static WeaponGroup getgroup(Weapon weapontype)
+        {
+            // A case that only breaks marks a plain weapon and leads to the return after the
+            // switch. A new weapon needs a case here, or it is reported as Unlisted.
             switch (weapontype)
             {
                 case Weapon.BattleAxe:
@@ -92,41 +117,48 @@
                 case Weapon.Tenderiser:
                     break;
                 case Weapon.EV_RainbowSpear:
-                    break;
                 case Weapon.EV_RubyShield:
-                    break;
                 case Weapon.EV_BlueSpear:
-                    break;
                 case Weapon.EV_DarkHammer:
-                    break;
                 case Weapon.EV_ForkSpear:
-                    break;
                 case Weapon.EV_GreenHammer:
-                    break;
                 case Weapon.EV_DinoAxe:
-                    break;
+                    return WeaponGroup.EV;
                 case Weapon.Gacha_GoldenLance:
-                    break;
                 case Weapon.Gacha_AmethystBlade:
-                    break;
                 case Weapon.Gacha_ObsidianReaver:
-                    break;
                 case Weapon.Gacha_SunstoneHammer:
-                    break;
+                    return WeaponGroup.Gacha;
                 case Weapon.Pincer:
                     break;
                 case Weapon.EV_VirgosAxe:
-                    break;
                 case Weapon.EV_CrystalIceBlade:
-                    break;
+                    return WeaponGroup.EV;
                 case Weapon.Gacha_WindRazor:
-                    break;
                 case Weapon.Gacha_LegionGreatShield:
-                    break;
                 case Weapon.Gacha_Thorns:
-                    break;
+                    return WeaponGroup.Gacha;
+                default:
+                    return WeaponGroup.Unlisted;
             }
-            return ret;
+            return WeaponGroup.Plain;
+        }
+
+        /// <summary>
+        /// Lists every weapon that getgroup puts in the wanted group, in order of enum value.
+        /// Each call builds a new list, so the caller may change it.
+        /// </summary>
+        internal static List<Weapon> getweapons(WeaponGroup wanted)
+        {
+            List<Weapon> weapons = new List<Weapon>();
+            foreach (Weapon weapontype in Enum.GetValues(typeof(Weapon)))
+            {
+                if (getgroup(weapontype) == wanted)
+                {
+                    weapons.Add(weapontype);
+                }
+            }
+            return weapons;
         }
     }
 }
